The level selection screen can only be left by clicking the back button. Pressing Escape, or the hardware back key on Android (which Unity reports as Escape), does nothing while the grid is shown. Escape should go back to the menu just as the back button does, only while the grid is actually shown. Projects that handle Escape elsewhere need a way to turn this off.

Today OnGUI draws everything inside the `if (LevelSelection)` block. The only way out of the screen is the final GUI.Button with the BackBut texture, which calls Application.LoadLevel (0) when clicked. Nothing in the method looks at keyboard events. A KeyDown for Escape passes through every GUI.Button call untouched and the player stays on the grid. On a phone this means the system back key is dead on this screen, and on desktop the usual "go back" key does nothing. The cause is simply that the back action is tied to a mouse click on one rectangle and to nothing else.

I want the Escape press handled in the same place and under the same condition as the back button, so it sits right after that button inside the `if (LevelSelection)` block. Doing it in OnGUI with Event.current fits the file's immediate-mode style. It also keeps the LevelSelection gate for free: when the grid is hidden, Escape is ignored, exactly as the back button is not drawn. Polling the key in an Update method would be the other obvious route. But it would need its own copy of the LevelSelection check, and it could not mark the event as used. Calling Use on the event stops later GUI code in the same pass from reacting to the same press. The check is on `EventType.KeyDown` with `KeyCode.Escape`, so layout, repaint and mouse events are unaffected and the buttons behave as before.

Some scenes may already use Escape for something else, such as a pause overlay. So the behaviour sits behind a new public bool, EscapeGoesBack, placed next to LevelSelection and defaulting to true. Because the initializer runs for components made with AddComponent, the example scene that creates the component in code and sets LevelText, LevelSelection and R gets the new behaviour without any change, and still compiles as it is. The doc comment on LevelSelection says OnGUI draws nothing when it is false. I extend it to say Escape is ignored too, so the comment stays complete.

For edge cases, holding Escape produces repeated KeyDown events. Each one asks for build index 0, which is the same request the back button makes, so a repeat is harmless. A mouse click and an Escape press can never be the same event, so the back button and the key cannot both fire in one OnGUI call. The level buttons and LevelNumbers are untouched, and so are the layout fractions. A test starting the "LevelSlection" scene should pin down three things. An Escape KeyDown with LevelSelection true loads scene 0. The same press with LevelSelection false leaves the scene as it is. With EscapeGoesBack false, Escape also does nothing.

Take a concrete case: LevelSelection is true and LevelNumbers is 9. Under the present lines, pressing Escape leaves the ten buttons on screen and no scene loads. Under the new lines the KeyDown is consumed and Application.LoadLevel (0) runs, the same as clicking BackBut. Take the same press with LevelSelection false. Today and afterwards nothing is drawn and nothing loads.

@@ -14,9 +14,16 @@
 public class LevelSlection : MonoBehaviour
 {
 	/// <summary>
-	/// Gates all drawing. When it is false, OnGUI draws nothing, not even the back button.
+	/// Gates all drawing. When it is false, OnGUI draws nothing, not even the back button, and
+	/// the Escape key is ignored.
 	/// </summary>
 	public bool LevelSelection;
+	/// <summary>
+	/// When true, pressing Escape while the grid is shown does the same as the back button and
+	/// loads build index 0. On Android the hardware back key arrives as Escape, so it works there
+	/// too. Set it to false to leave Escape to another component.
+	/// </summary>
+	public bool EscapeGoesBack = true;
 	/// <summary>
 	/// Layout values in grid units, where the screen is 6.55 units wide and 6.3 units tall: L is
 	/// the x of the first column, T is the y of the first row, and A and R are each level button's
@@ -265,6 +272,17 @@
 			// and 0.23809524 × 6.3) and does not depend on A or R. It loads the menu, build index 0.
 			if (GUI.Button (new Rect (Screen.width * 0.6793893f, Screen.height * 0.8333333f, Screen.width * 0.22900763f, Screen.height * 0.23809524f), BackBut))
 				Application.LoadLevel (0);
+
+			// Escape takes the same way out as the back button. Only the KeyDown event is
+			// checked, and it is used so that no later GUI code reacts to the same press.
+			// Holding the key repeats KeyDown, but every repeat asks for the same scene.
+			if (EscapeGoesBack) {
+				Event current = Event.current;
+				if (current.type == EventType.KeyDown && current.keyCode == KeyCode.Escape) {
+					current.Use ();
+					Application.LoadLevel (0);
+				}
+			}
 		}
 	}
 }
